The hall settings come only from Config/Config.xml, so anyone who wants one machine to use a test server, another zone or a different heartbeat has to change the shipped file itself. That change is easily shipped by accident and is lost whenever the file is replaced. Let a machine keep its own values in an optional Config.local.xml in the same folder as the Config.xml in use. A non-empty value there should win for that setting; everything else should still come from the shipped file. Without the extra file, every setting must read exactly as it does today.

Today the constructor loads one text through XmlHelper.GetXml and keeps it in xml, and GetNodeValue queries that text alone. There is exactly one source for each hall setting. Pointing a single machine at another server or zone therefore means altering the file that goes out to everybody, and remembering to put it back. The need is a second, optional source that holds only what differs on this machine.

The natural place to combine the two is GetNodeValue, because callers already ask for one setting at a time by its path. I can ask the machine's own text first and the shipped text second, and no caller has to know. The alternative is to merge both documents into one when they are loaded. That needs rules for matching elements, repeated nodes and attributes, all to produce the answer that two lookups give directly. Replacing the whole shipped file with a local copy would be simpler still, but then each machine's copy goes stale whenever a setting is introduced.

Where the extra file is looked for matters. FindFile can settle on a Config.xml in a folder above the program, and running the same search separately for the second file could pair settings from two unrelated folders. So I derive its path from the path FindFile returns, by changing the extension: "Config/Config.xml" gives "Config/Config.local.xml", and an absolute path found higher up keeps its folder. The pair always sits together, and GetInstance is the one place that has to know about it.

The extra file is normally absent, and that must stay quiet. The comment on FindFile says that loading a path that does not exist fails and is logged, so handing XmlHelper.GetXml a path that is usually missing would probably write a log entry on every ordinary start. I check File.Exists first and pass null when there is nothing to load; the constructor then keeps an empty string. The existing empty-text check, moved into a small helper that serves both texts, turns that into an empty answer, and the lookup goes on to the shipped text.

Take a shipped HeartSendTimer of 10 and a Config.local.xml that contains only a HeartSendTimer of 30 under Config/Hall. At present GetNodeValue("Config/Hall/HeartSendTimer") returns "10", since nothing reads the second file. With the new lookup the first query yields "30", its length is above zero, and "30" is returned. For "Config/Hall/ZoneName" on the same machine, the first query yields "" and the shipped zone name comes back, just as it does now. A path that neither file holds still gives "".

An empty value needs a decision, because GetNodeValue gives "" for a missing node and the text of an empty element is "" as well. I treat the two alike: an element in the local file that is empty or only white space does not override anything. This means a machine cannot blank out a shipped setting. I accept that, because the heartbeat values go straight into Int32.Parse, where an empty string throws, so falling back to the shipped value is the safer reading of a half-filled file. The comment on GetNodeValue should say that only a non-empty value wins.

Two limits follow from working per query. A path that names a whole section would be answered from the local file alone if that file has any text in the section, so overrides make sense for single values. The hall queries I know of ask for single settings, and Config/GameFilter is probably one too. Also, both texts are read once when the instance is created, so a change to the local file takes effect at the next start, the same as for the shipped file.

Nothing changes for callers in signature: GetInstance and GetNodeValue keep their shape, and the constructor that gains a parameter is private. FindFile and ReadJson stay as they are, so the chat phrases, the level table and the URL settings do not take part in this. What happens with a malformed local file depends on XmlHelper.GetXml, and still has to be checked; if it logs and gives back an empty text, the shipped values simply apply.

Tests should pin down four cases: no local file, where every value matches the shipped one; a local value that wins; a local file that lacks the node or has it empty, where the shipped value comes back; and a node in neither file, which gives "". A fifth is worth having for placement: with Config.xml found in a parent folder, only a Config.local.xml in that same folder counts.

@@ -5,12 +5,20 @@
 /// <summary>
 /// 客户端配置：the hall settings in Config/Config.xml (server address, port, zone, extension
 /// name, heartbeat, web pages), read once and queried by XPath, e.g.
-/// <c>Config.GetInstance().GetNodeValue("Config/Hall/ServerIp")</c>. A missing node gives "".
+/// <c>Config.GetInstance().GetNodeValue("Config/Hall/ServerIp")</c>. A machine may keep its own
+/// values in an optional Config.local.xml beside that file: a non-empty value there wins over the
+/// shipped one. A node missing from both gives "".
 /// </summary>
 public class Config
 {
     /// <summary>配置文件的位置，相对工作目录。</summary>
     public const string CONFIG_FILE = "Config/Config.xml";
+
+    /// <summary>
+    /// 本机覆盖文件的扩展名：与配置文件同目录、同名，例如 Config/Config.local.xml。
+    /// 该文件可有可无，只需写出与配置文件不同的节点。
+    /// </summary>
+    private const string LOCAL_CONFIG_EXTENSION = ".local.xml";
 
     /// <summary>各游戏的快捷聊天短语与等级表（JSON，以游戏编号为键），相对工作目录。</summary>
     public const string GAME_CHAT_FILE = "Config/GameChatConfig.json";
@@ -18,35 +26,60 @@
 
     private static Config instance;
     private readonly string xml;
+    private readonly string localXml;
 
-    private Config(string path)
+    /// <param name="path">the shipped settings file.</param>
+    /// <param name="localPath">the override file, or null when this machine has none.</param>
+    private Config(string path, string localPath)
     {
         xml = XmlHelper.GetXml(path);
+        localXml = localPath == null ? string.Empty : XmlHelper.GetXml(localPath);
     }
 
     public static Config GetInstance()
     {
         if (instance == null)
         {
-            instance = new Config(FindFile(CONFIG_FILE));
+            string path = FindFile(CONFIG_FILE);
+            instance = new Config(path, FindLocalFile(path));
         }
         return instance;
     }
 
-    /// <summary>节点的文本，例如 "Config/Hall/ZoneName"；没有该节点时为空字符串。</summary>
+    /// <summary>
+    /// 节点的文本，例如 "Config/Hall/ZoneName"；本机覆盖文件中有非空值时以其为准，
+    /// 两个文件都没有该节点时为空字符串。
+    /// </summary>
     public string GetNodeValue(string nodePath)
     {
-        if (string.IsNullOrEmpty(xml))
+        string localValue = ReadNode(localXml, nodePath);
+        return localValue.Length > 0 ? localValue : ReadNode(xml, nodePath);
+    }
+
+    /// <summary>The trimmed text of a node in one settings text; "" without the text or the node.</summary>
+    private static string ReadNode(string source, string nodePath)
+    {
+        if (string.IsNullOrEmpty(source))
         {
             return string.Empty;
         }
-        return XmlHelper.Read(xml, nodePath, string.Empty).Trim();
+        return XmlHelper.Read(source, nodePath, string.Empty).Trim();
     }
 
     /// <summary>A JSON settings file (found as FindFile finds it) read into T.</summary>
     public static T ReadJson<T>(string relativePath)
     {
         return JsonMapper.ToObject<T>(File.ReadAllText(FindFile(relativePath)));
+    }
+
+    /// <summary>
+    /// The override file beside the settings file given, or null when there is none. No other
+    /// folder is searched, so the two files always belong together.
+    /// </summary>
+    private static string FindLocalFile(string configPath)
+    {
+        string localPath = Path.ChangeExtension(configPath, LOCAL_CONFIG_EXTENSION);
+        return File.Exists(localPath) ? localPath : null;
     }
 
     /// <summary>
